The obstacle test only puts the obstacle up-right of the goat, so an obstacle in the up-left direction is never checked to block a hop. Both forward directions should be covered. A tile coordinate that matches nothing in the start chunk should also fail loudly instead of quietly leaving the chunk unchanged.

Today `ObstacleBlocksAndAJumpIntoNowhereFallsTenLevelsToDeath` is a single `[Fact]`. It sets (1, 0) to "obstacle", hops "ur" and asserts that the goat is still on `Hops.Tile(0, 0)` at `worldY` 0. Then it hops "dl" into nowhere and checks the fall. The "ul" move toward (0, 1) goes through a different direction of the goat's move logic, and nothing checks that it is blocked. The rest of the test, from (0, 0) down-left into nowhere, does not depend on which side the obstacle stands, so the same body holds for both directions.

I would turn the fact into a `[Theory]` with the obstacle's x, z and the hop direction as data: (1, 0, "ur") and (0, 1, "ul"). That keeps one body for both cases and does not copy the test. The coordinates agree with the rest of the file, where "ul" from the start lands on (0, 1) and "ur" lands on (1, 0). The method name stays the same, so nothing that refers to it changes. The later assertions stay as they are, including `worldY` ending at -11, because the goat still leaves from (0, 0) in both cases.

Adding coordinates as test data raises a weak spot in `Hops.SetTile`. It loops over the `TileReplacement` children and sets the id only where `At` matches. If no tile stands at (x, z), it does nothing, and a test then runs against a plain start chunk and fails much later with a confusing message, or not at all. I want `SetTile` to note whether it matched anything and to throw an `Exception` naming the coordinate when it did not. That is the same way `LandingGain` reports "the goat did not land". Current callers use (1, 0) and (1, 1), and (0, 1) is a real ground tile in the grass test. These are probably all built from `TileReplacement` children, so they keep working, and several matches at one spot still all get the id.

For example, `SetTile(start, 1, 0, "obstacle")` behaves as before. `SetTile(start, 5, 9, "obstacle")` silently does nothing today. With the check it throws "no tile at (5, 9) in the start chunk" before the scene is built.

@@ -30,11 +30,17 @@
         }
     }
 
+    /// <summary>Sets the id of the tile at (x, z) of start; fails if there is no tile there.</summary>
     public static void SetTile(Chunk start, int x, int z, string id) {
+        bool found = false;
         foreach (TileReplacement tile in start.GetComponentsInChildren<TileReplacement>()) {
             if (At(tile.transform, x, z)) {
                 tile.id = id;
-            }
+                found = true;
+            }
+        }
+        if (!found) {
+            throw new Exception("no tile at (" + x + ", " + z + ") in the start chunk");
         }
     }
 
@@ -156,11 +162,14 @@
         Assert.False(view.enableElement.element.activeSelf);
     }
 
-    [Fact]
-    public void ObstacleBlocksAndAJumpIntoNowhereFallsTenLevelsToDeath() {
-        Hops.Boot(start => Hops.SetTile(start, 1, 0, "obstacle"));
+    /// <summary>An obstacle up-right or up-left of the goat keeps it on its tile.</summary>
+    [Theory]
+    [InlineData(1, 0, "ur")]
+    [InlineData(0, 1, "ul")]
+    public void ObstacleBlocksAndAJumpIntoNowhereFallsTenLevelsToDeath(int x, int z, string dir) {
+        Hops.Boot(start => Hops.SetTile(start, x, z, "obstacle"));
         Goat goat = TestGame.goat;
-        Hops.Hop("ur");
+        Hops.Hop(dir);
         Assert.Same(Hops.Tile(0, 0), goat.currentTile);
         Assert.Equal(0, goat.worldY);
 
